Building an OBTATECServiceReqRequest from a service request always puts every template parameter into lstParameters, including those marked bIsHidden. Code that only wants to present the request to a user has to filter the list afterwards. Let the caller choose, when converting a request, to leave hidden parameters out, and let it find out how many were left out, so that a shortened list is not mistaken for a complete one. Converting without making that choice must give the same full list in the same order as today, and the response data must gain no new members.

The class flattens an scServiceReqRequest. Its converting constructor copies the scalar fields and then hands scsrr.lstParamCategories to AppendServiceReqParameters, which runs two nested foreach loops and turns each parameter into an OBTATECServiceReqTemplateParam. Nothing in those loops looks at bIsHidden before the new item is built, so the result always holds every parameter of every category. The constructor takes only scsrr, so a caller cannot ask for anything else.

That is right for a consumer that needs the whole template, but awkward for one that only shows the request. Such a consumer has to take the finished object and prune lstParameters itself, and every consumer of that kind would repeat the same condition. The decision belongs in the inner loop, where the source parameter is at hand and an unwanted item need not be built at all.

The integration controller builds reqData with the one-argument constructor, and both the request-data response and the submit response expose a property of this type. I therefore cannot make omission the default: clients of those responses probably rely on receiving the hidden entries too. The one-argument constructor keeps its signature and delegates to a two-argument one with bIncludeHidden set to true. With that value the new condition is never satisfied, so the loops append exactly what they append now, in the same order.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would compile for the same call, but it would replace the one-argument signature, and any already built assembly or reflection-based code that looks for that signature would miss it. Delegation costs one short constructor and leaves a single copy of the long run of field assignments, which matters because two copies could drift apart.

I also considered a method that removes hidden entries from lstParameters after construction. The list is a public field that callers may already have read or added to, so pruning it later would make its content depend on when the method runs. Choosing at construction time avoids that. A general filter delegate would be more flexible, but the only need I can justify from this code is the bIsHidden flag, and a bool states that need plainly at the call site.

A shortened list looks just like a complete one, so the object should be able to say how many entries it skipped. The count must not become a public field or property, because the other data members here are public fields and a serializer would probably write the new one into both responses. I keep it in a private int, nHiddenOmitted, and expose it through a method, GetHiddenOmittedCount. Serializers that work on public fields and properties ignore both. How the responses are actually serialized still has to be checked, but a private field on a class without serialization attributes is the safest choice.

Take a request with two categories, the first holding A, B and C with B hidden, the second holding D and E with both hidden. Under the present lines lstParameters gets A, B, C, D, E. With the new lines, new OBTATECServiceReqRequest(sr) still gives those five and a count of 0. Passing false as the second argument gives A and C, and a count of 3. The second category then contributes nothing, which needs no special handling because grouping is dropped anyway.

The failure cases stay where they are. A null scsrr still fails on the first field access, because the delegating constructor only passes the reference on. A null category list, or a null lstParameters inside a category, still throws NullReferenceException at the foreach, whichever value bIncludeHidden has. An object made with the parameterless constructor reports 0, and so does one rebuilt from serialized data, since the count is not carried along. The comment on the method should say that the number describes the conversion only.

One consequence deserves a mention in the comments. A visible parameter keeps its triggerFields list, which is shared with the source, and that list may refer to a parameter that has been left out. I leave it untouched: editing it would alter the source request, and copying a trimmed version would misstate the template. A caller that evaluates triggers should convert with the hidden parameters included.

A test should pin down the one-argument result against the two-argument result with true, comparing names and order, and expect a count of 0 from both. It should then use the two-category example with false and check for A and C in that order and a count of 3. A request with no hidden parameters should give the same list for either value. Finally, a check that the serialized form has the same members as before would protect the existing responses.

@@ -3,7 +3,9 @@
  * responses. The converting constructor copies each scalar field one by one, then calls
  * AppendServiceReqParameters, which walks the source's parameter categories and turns every
  * parameter into an OBTATECServiceReqTemplateParam in lstParameters. Category grouping is dropped;
- * order follows category order, then parameter order within each category.
+ * order follows category order, then parameter order within each category. A caller that only
+ * presents the request can have the parameters marked bIsHidden left out of lstParameters;
+ * GetHiddenOmittedCount then tells how many were skipped.
  */
 using HEAT.ServiceCatalog.Models.ServiceReq;
 using System;
@@ -44,16 +46,40 @@
         public List<OBTATECServiceReqTemplateParam> lstParameters = new List<OBTATECServiceReqTemplateParam>();
 
         /// <summary>
+        /// Kept private, unlike the data fields above, so that it does not become part of the
+        /// response data.
+        /// </summary>
+        private int nHiddenOmitted;
+
+        /// <summary>
+        /// Number of hidden parameters the conversion left out of lstParameters. It is 0 when hidden
+        /// parameters were included, when the source had none, and when the object was not built
+        /// from an scServiceReqRequest. Later changes to lstParameters do not affect it.
+        /// </summary>
+        public int GetHiddenOmittedCount()
+        {
+            return nHiddenOmitted;
+        }
+
+        /// <summary>
         /// Flattens nested categories: for two categories holding 3 and 2 parameters, lstParameters
-        /// gains 5 entries, the first category's three first. A null category list, or a null
-        /// lstParameters inside a category, throws NullReferenceException at the foreach.
+        /// gains 5 entries, the first category's three first. When bIncludeHidden is false,
+        /// parameters marked bIsHidden are counted in nHiddenOmitted instead of being added, and the
+        /// remaining ones keep their order. A null category list, or a null lstParameters inside a
+        /// category, throws NullReferenceException at the foreach.
         /// </summary>
-        void AppendServiceReqParameters(List<scServiceReqTemplateParamCategory> srtParamCategories)
+        void AppendServiceReqParameters(List<scServiceReqTemplateParamCategory> srtParamCategories, bool bIncludeHidden)
         {
             foreach (scServiceReqTemplateParamCategory cat in srtParamCategories)
             {
                 foreach (HEAT.ServiceCatalog.Models.ServiceReqTemplateParam.scServiceReqTemplateParam par in cat.lstParameters)
                 {
+                    if (par.bIsHidden && !bIncludeHidden)
+                    {
+                        nHiddenOmitted++;
+                        continue;
+                    }
+
                     // Strings and flags carry over as values, but validationConstraints and
                     // triggerFields are list references, so the new item shares those lists with
                     // the source parameter.
@@ -95,10 +121,22 @@
         }
 
         /// <summary>
-        /// Copies each source field, including nullable dates and decimal prices, then appends
-        /// parameters last; scsrr and its lstParamCategories must be non-null.
+        /// Converts the whole request, hidden parameters included; scsrr and its lstParamCategories
+        /// must be non-null.
         /// </summary>
         public OBTATECServiceReqRequest(scServiceReqRequest scsrr)
+            : this(scsrr, true)
+        {
+
+        }
+
+        /// <summary>
+        /// Copies each source field, including nullable dates and decimal prices, then appends
+        /// parameters last; scsrr and its lstParamCategories must be non-null. Pass false for
+        /// bIncludeHidden to leave out parameters marked bIsHidden. The triggerFields of the
+        /// remaining parameters are not adjusted and may still refer to one that was left out.
+        /// </summary>
+        public OBTATECServiceReqRequest(scServiceReqRequest scsrr, bool bIncludeHidden)
         {
             strRequestRecId = scsrr.strRequestRecId;
             strRequestNum = scsrr.strRequestNum;
@@ -124,7 +162,7 @@
             strCreatedBy = scsrr.strCreatedBy;
             strRecId = scsrr.strRecId;
 
-            AppendServiceReqParameters(scsrr.lstParamCategories);
+            AppendServiceReqParameters(scsrr.lstParamCategories, bIncludeHidden);
         }
     }
 }
